The conditions that decide which passive effects and skills get listed are hard to follow. Both effect enumerations bury their result several ifs deep, and the battle one returns the same slot from two branches. The released-skill list also wraps its flag check in a second if. Please flatten these so that each reason for leaving something out reads as its own check, with one place where an accepted slot is returned. This is a readability clean-up only: results, order, condition checks and method signatures must all stay exactly as they are for callers.

Both effect enumerations walk the slots and decide for each one whether it is returned, but they say so inside out. The plain one opens with an if on isValid, opens a second if on the requested id, and only then reaches its yield return. The battle one adds a third level for the slot's own condition, and there the logic splits: one yield sits under a passing isConditionTrue, another under the else for a slot with no condition. To learn why a slot is missing, I have to track which closing brace belongs to which test.

The duplicated yield is the part that bothers me most. Both branches return this.effect[i], so the split carries no information about the result. It only encodes that an unset condition counts as a pass. Anyone who later wants to add another reason to skip a slot has to work out which level it belongs to, and could easily cover one branch and miss the other. The rule is really a list of three exclusions: the slot is empty, it is not the requested effect, or its own condition fails.

So I turn each exclusion into a guard that continues, and leave a single yield return at the bottom of the loop body. The id test has to be negated carefully: "None or equal" becomes "not None and not equal", so asking for None still lets every valid slot through. The released-skill list has a smaller version of the same shape, an if on checkPassiveFlag whose only content is an if on passive.flag. Those two join into one condition guarding the existing continue, which matches the guard that ends just above it.

The point that needs real care is the per-slot condition. Today isConditionTrue is called only after effectCondition[i].nID is found to be above 0. In the joined test the nID comparison stands first and && short-circuits, so a slot without a condition still never touches the condition property or the battle data. The order of the guards matters in the same way: validity first, then id, then condition, so the condition is evaluated for the same slots as now and with the same conditionRand.

Take a skill where slot 0 has ID 5, parameter 10 and no condition, slot 1 is empty, slot 2 has ID 5, parameter 20 and condition 7, and slot 3 has ID 9, also with no condition. Enumerating in battle for effect 5 while condition 7 fails gives only the parameter 10 entry at present: slot 0 goes through the else, slot 1 fails isValid, slot 2 fails its condition and slot 3 fails the id test. With guards, slot 0 passes all three, slot 1 stops at the first, slot 2 at the third and slot 3 at the second, so the result is the same single entry. If condition 7 holds, both forms give 10 and then 20.

For the skill list, a passive with flag 1 is skipped when checkPassiveFlag is true and goes on to the pList.Contains check when it is false, under the nested and the joined form alike. Both modes are in use: the tweet search asks with true and the player sort settings with false.

I considered moving the shared validity and id tests into a helper used by both enumerations. That would remove a little repetition, but the reader would then have to look elsewhere for two of the three exclusions, and the aim here is to have them all in one column. I also leave the iterators as they are typed. Player code loops over the enumeration as ConstPassiveSkill.Effect, and other code probably passes the same sequences along, so a change of return type is a separate question.

A test should pin down the mixed-slot skill above, with its condition passing and failing, and once more with None so that slot 3 appears too. It is also worth checking that a slot without a condition is returned without any condition being evaluated, and that a flagged skill shows up only when the flag check is off. The comments about silently dropped slots and unconditional slots stay true, so I merge them above the one guard they now describe.

@@ -228,13 +228,13 @@
         // (Effect e in ...); None selects every valid slot.
         for(int i = 0; i < NUM_EFFECT; i++)
         {
-            if (this.effect[i].isValid())
-            {
-                if (id == PassiveSkillEffectID.None || this.effect[i].nID == (int)id)
-                {
-                    yield return this.effect[i];
-                }
-            }
+            if (!this.effect[i].isValid())
+                continue;
+
+            if (id != PassiveSkillEffectID.None && this.effect[i].nID != (int)id)
+                continue;
+
+            yield return this.effect[i];
         }
     }
 
@@ -258,27 +258,20 @@
         // Slot order is kept: for slots 0 and 2 both passing, slot 0 is yielded first.
         for (int i = 0; i < NUM_EFFECT; i++)
         {
-            if (this.effect[i].isValid())
-            {
-                if (id == PassiveSkillEffectID.None || this.effect[i].nID == (int)id)
-                {
-                    //効果ごとの発動条件
-                    if (this.effectCondition[i].nID > 0)
-                    {
-                        // Slots whose condition fails are left out silently; the caller cannot
-                        // tell them apart from slots that did not match id.
-                        if (this.effectCondition[i].condition.isConditionTrue(playerData, enemyData, selfData, parentData, targetActor, conditionRand))    //0は成功を保証
-                        {
-                            yield return this.effect[i];
-                        }
-                    }
-                    else
-                    {
-                        // A slot without its own condition is always yielded once it matches id.
-                        yield return this.effect[i];
-                    }
-                }
-            }
+            if (!this.effect[i].isValid())
+                continue;
+
+            if (id != PassiveSkillEffectID.None && this.effect[i].nID != (int)id)
+                continue;
+
+            //効果ごとの発動条件
+            // A slot without its own condition always passes here. Slots whose condition fails are
+            // left out silently; the caller cannot tell them apart from slots that did not match id.
+            if (this.effectCondition[i].nID > 0 &&
+                !this.effectCondition[i].condition.isConditionTrue(playerData, enemyData, selfData, parentData, targetActor, conditionRand))    //0は成功を保証
+                continue;
+
+            yield return this.effect[i];
         }
     }
 
@@ -513,13 +506,10 @@
                     continue;
                 }
                 // With checkPassiveFlag set, any nonzero flag excludes the skill.
-                if (checkPassiveFlag)
+                // そもそもパッシブスキルが引き継げないのなら飛ばす
+                if (checkPassiveFlag && passive.flag > 0)
                 {
-                    // そもそもパッシブスキルが引き継げないのなら飛ばす
-                    if (passive.flag > 0)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 // リストに存在しないものならリストに入れる
